A team crosspoint stores a minimum waiting time needed to activate it and a maximum after which it becomes inactive, but it offers no way to ask what those limits mean for a particular wait. Anyone who needs the answer must compare both numbers by hand and guess whether the limits themselves count. A crosspoint should be able to say whether a given waiting time is still too short, inside the window, or past it, with both limits counted as inside. Stored columns and existing members must stay as they are.

TeamCrossPoint exposes MaxWaitTime and MinWaitTime as two plain float properties, each mapped to a required float column. The meaning of the pair lives only in the description strings on those columns: the maximum is the waiting time allowed, after which the crosspoint becomes inactive, and the minimum is the waiting time required to activate it. Nothing next to these properties turns that wording into an answer, so a caller who holds a waiting time gets two numbers back and has to rebuild the rule.

The rule is short, but it is easy to get slightly wrong. Take a minimum of 10 and a maximum of 30. At exactly 30, a caller who writes a strict comparison calls the crosspoint inactive, while one who writes an inclusive comparison calls it active. The descriptions settle this: "after that treshold" means 30 itself still counts, and a required minimum of 10 is met at 10. I want that reading fixed once, on the class that owns both values.

I prefer three outcomes to a plain yes or no. A crosspoint outside its window can be there for two different reasons. One that has not reached its minimum may still become active if the contact goes on waiting, while one past its maximum will not come back for that wait. A bool would fold those together and send callers back to the raw limits to tell them apart. So I add a small enumeration, CrossPointWaitState, with TooEarly, Active and Expired, and a method GetWaitState that takes the waiting time and returns one of them.

With the limits 10 and 30, GetWaitState gives TooEarly for 5, Active for 10, Active for 30 and Expired for 30.5. Today the same four inputs have no answer from the crosspoint at all; it can only hand back 10 and 30. The comparisons are strict in both tests, which is what keeps the two limits inside the window.

The order of the tests matters only when the limits are inverted, which two independent setters allow. With a minimum of 60 and a maximum of 30, no wait can be active. For 45 both tests would succeed, and I test the maximum first so that the result is Expired: the wait is already beyond the allowed time, and promising that it is merely too early would be misleading. A wait of 20 on the same crosspoint is TooEarly and 70 is Expired, so the state still only moves forward as the wait grows.

The other case worth spelling out is a maximum of 0. Some systems use zero to mean no limit, but the column description says nothing of the kind, so I take it literally: with both limits at 0, a wait of 0 is Active and a wait of 1 is Expired. I put this in the comment on MaxWaitTime, because it is where somebody would look. Whether any stored rows rely on another convention still has to be checked before routing code starts to use the method. The unit is likewise not stated by the columns, so the method's comment only requires the argument to use the same one as the limits.

I make it a method and not a property because it needs an argument, and it carries no column attribute, so it adds nothing to the table mapping. No field is added either, and both existing properties keep their attributes, types and names. The routing lookups in the admin access code work with the QueueId of each crosspoint, and they are untouched; adopting the new answer there is a separate decision.

A test should pin the boundaries first: just below the minimum, exactly on it, exactly on the maximum, and just above it. It should then cover equal limits, where only that single value is Active, the inverted pair with a wait between the two, and the zero maximum, since those are the cases a later rewrite would most easily alter unnoticed.

@@ -454,6 +454,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit of the wait-time window, itself still inside it. GetWaitState takes 0
+		/// literally and not as "no limit".
+		/// </summary>
 		[ZalriRex.Data.DBSerializableField(Description="The maximum waiting time allowed on the current crosspoint (after that treshold, the crosspoint becomes inactive).",Nullable=false,FieldType=System.Data.SqlDbType.Float)]
 		public float MaxWaitTime
 		{
@@ -467,6 +471,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limit of the wait-time window, itself already inside it. It is not checked against
+		/// MaxWaitTime; a minimum above the maximum leaves a window that is never active.
+		/// </summary>
 		[ZalriRex.Data.DBSerializableField(Description="The minimum waiting time required to activate the current crosspoint.",Nullable=false,FieldType=System.Data.SqlDbType.Float)]
 		public float MinWaitTime
 		{
@@ -478,6 +486,27 @@
 			{
 				m_MinWaitTime=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells where a waiting time falls in the window from MinWaitTime to MaxWaitTime, both
+		/// limits included. waitTime must be in the same unit as those two values.
+		/// </summary>
+		public CrossPointWaitState GetWaitState(float waitTime)
+		{
+			// The maximum is tested first, so that when the minimum lies above the maximum, a time
+			// between the two is reported as expired and not as still to come.
+			if(waitTime > m_MaxWaitTime)
+			{
+				return(CrossPointWaitState.Expired);
+			}
+
+			if(waitTime < m_MinWaitTime)
+			{
+				return(CrossPointWaitState.TooEarly);
+			}
+
+			return(CrossPointWaitState.Active);
 		}
 
 		/// <summary>
@@ -630,5 +659,16 @@
 		RecycleTargetedCallbacks
 	}
 
+	/// <summary>
+	/// Position of a waiting time relative to the window of a TeamCrossPoint, in the order in which
+	/// a growing waiting time passes through them.
+	/// </summary>
+	public enum CrossPointWaitState
+	{
+		TooEarly,
+		Active,
+		Expired
+	}
+
 	#endregion
 }
